The compatibility check for a loaded save looks only at version numbers. A version 0 save with no configuration object, or with no music model, is reported as upgradable to version 1, and then the upgrade crashes partway, sometimes after it has already altered the data.

Make the answer for a whole save file depend on whether its contents can really be upgraded. An upgrade that cannot work should be refused before anything is touched, with an InvalidOperationException whose text names what is missing. Checks on bare version numbers, and upgrades that work today, must behave as they do now.

IsSaveFileCompatible receives the whole JObject, but it uses that object only to read a version and then hands two integers to VersionsCompatible. That method asks whether a chain of steps joins the two numbers. Nothing about the contents of the save enters into the answer, although the steps themselves depend heavily on those contents. So the method that could give an informed answer gives the same one as the method that has only numbers to go on.

The comment in VersionsCompatible claims more than the code delivers. It says that any pair reported compatible can be upgraded, because both sides apply the same null test. That holds for finding the chain, but not for running it. The step from 0 to 1 looks up the IngameMusic model, and the loop in UpgradeIfNecessary writes the version into save["configuration"] after each step. Either piece may be absent, and neither absence has any effect on the chain.

Take a save whose configuration says version 0 and whose models data is an empty object, requested as version 1. Today the check finds the step from 0 to 1 and returns true. The upgrade then reaches First in FindModelData, which finds no key starting with "IngameMusic:" and throws an InvalidOperationException with the library's generic wording about a sequence. The type happens to match the one used for incompatible versions, but the text says nothing useful about the save.

The second case is worse. Take a save that has an "IngameMusic:1" model but no configuration object. Its version reads as 0, so the check again says true for version 1. The step runs, sets _playingID and _musicLoaded and drops _musicName, and only then does the stamping line index into a null and throw a NullReferenceException. The object in the caller's hands now has version 1 music data and no version to say so.

The cause is that a step's needs exist only inside its fixer, where nobody can ask about them beforehand. I want each Fix to state which model types it reads, in a requiredModels array beside its from, to and fixer values. The configuration object is different: the loop needs it for every step, so it belongs in the shared check and not in each table entry.

With that in place, one helper, MissingParts, can take a save and a chain and return the names of everything absent. IsSaveFileCompatible returns true only when that list is empty, and UpgradeIfNecessary throws when it is not. Both sides then consult the same list, which brings back the agreement that the old comment promised, this time for contents as well as numbers. VersionsCompatible keeps its behaviour, since it never sees a save, and its comment has to admit that limit.

One alternative is a dry run: clone the save, run the steps on the copy and see whether anything throws. It would need no declarations, but it copies a save that may be large on each check, and it would have to catch every exception, so a plain bug in a fixer would pass for a damaged file. It also gives no clean name for the missing part. Declared needs are cheaper and say what they mean.

Another alternative is to repair the save, for instance by creating an empty configuration object so that the stamp has somewhere to go. I don't want that. A save without its configuration has probably lost settings that the game needs later, and inventing an empty one only moves the failure further from its cause. Refusing is the honest answer, and the present code doesn't succeed on such a save either.

The declarations have one subtlety. All steps are checked against the save as it was stored, before any step has run. If some future step creates a model and a later one reads it, listing that model for the later step would wrongly refuse good files. The comment on requiredModels therefore has to say that only models expected in the stored save belong there. With the present table the question doesn't arise, because only the step from 0 to 1 needs a model.

FindModelData has to change to serve as the test. At present it casts save["models"]["data"] and calls First, so a missing container, a container of the wrong kind and a missing key each fail in their own way. I make it return null in all of those cases, through a small ObjectAt helper that also tolerates an absent parent. A matching entry that isn't an object already gives null through the as cast. The prefix comparison and the choice of the first match stay as they are.

A lookup that returns null is only safe if the fixer is never reached without its model. Fix0To1 is private and reached through the table, so the check in UpgradeIfNecessary covers it. The remaining risk is that the name in the table and the name in the fixer drift apart, which is why I put it in one constant, MusicModel, used by both. I leave a missing _musicName alone: the rename then yields a null value today, and that isn't a failure of the upgrade.

Under the new lines the first example gives false from the check, and an upgrade attempt throws "Cannot upgrade savefile from version #0 to #1, missing: model IngameMusic." The second gives false as well, its message ends in "missing: configuration.", and its _musicName is still in place because no fixer has run. If both are absent, the message lists configuration first and then the model. Distinct keeps a model from being named twice when two steps read it.

What works now has to keep working. The game asks for version 3 when it loads a save, and the step from 2 to 3 declares no models, so the empty default array applies. A save that reads as version 2 must already have a configuration object to hold that number, so nothing is missing and it upgrades as before. A save already at the requested version returns true before its contents are looked at, and the error for versions with no chain is still thrown first, with the same text. Successful upgrades still work on the object passed in.

Tests should pin both failing examples from both sides: the check returns false for a request of version 1, and the upgrade throws an InvalidOperationException naming the absent part. For the save without a configuration, comparing it with a deep clone taken beforehand proves that it was left alone. A models entry of the wrong kind, such as an array under data, deserves a case too. A complete version 0 save should still be accepted and reach version 1, and VersionsCompatible(0, 1) should stay true, because it answers only for the numbers.

@@ -3,8 +3,11 @@
  * requested version, 3 by default, by chaining the steps in KnownFixes. ChainOfFixes starts at the
  * file version and picks each next step by matching its from value to the last step's to value. It
  * returns null when no step starts at the current version, and both the compatibility check and
- * the upgrade treat that null as incompatible. UpgradeIfNecessary runs the steps in order and
- * writes each version it reaches back into the save.
+ * the upgrade treat that null as incompatible. Each step also names the models it reads, and
+ * MissingParts looks for those models, and for the configuration object, in the save itself. A
+ * save that lacks any of them is reported as incompatible and is refused before the first step
+ * runs. UpgradeIfNecessary then runs the steps in order and writes each version it reaches back
+ * into the save.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +21,20 @@
     /// <summary>Utility to handle compatibility between save file versions.</summary>
     public static class SaveCompatibility
     {
-        /// <summary>Determine if the next version of the game would accept a save file.</summary>
+        /// <summary>
+        /// Determine if the next version of the game would accept a save file. Looks at the contents
+        /// of the save as well as its version, so a save accepted here has all that its upgrade needs.
+        /// </summary>
         public static bool IsSaveFileCompatible(JObject saveFile, int requestedVersion = 3)
         {
             var fileVersion = SaveFileVersion(saveFile);
-            return VersionsCompatible(fileVersion, requestedVersion);
+            if (fileVersion == requestedVersion) return true;
+
+            var fixes = ChainOfFixes(fileVersion, requestedVersion);
+            if (fixes == null) return false;
+
+            // A chain between the versions is not enough, the steps must also find their data.
+            return MissingParts(saveFile, fixes).Count == 0;
         }
 
         /// <summary>Returns if the two versions are indeed compatible.</summary>
@@ -30,12 +42,16 @@
         {
             if (saveVersion == requestedVersion) return true;
 
-            // This is the same null test that UpgradeIfNecessary applies, so any pair reported
-            // compatible here can be upgraded there.
+            // Only the version numbers are known here. UpgradeIfNecessary applies the same null
+            // test, but it can still refuse a save that lacks something its steps need.
             return ChainOfFixes(saveVersion, requestedVersion) != null;
         }
 
         /// <summary>Upgrade a save file to the requested version.</summary>
+        /// <exception cref="InvalidOperationException">
+        /// No chain of steps joins the versions, or the save lacks data that the steps need. The save
+        /// is unchanged in both cases.
+        /// </exception>
         public static JObject UpgradeIfNecessary(JObject saveFile, int requestedVersion = 3)
         {
             var fileVersion = SaveFileVersion(saveFile);
@@ -51,13 +67,22 @@
                 throw new InvalidOperationException("Requested savefile upgrade between incompatible versions.");
             }
 
+            // Checked for the whole chain before any step runs, so a refused save stays as it was.
+            var missing = MissingParts(saveFile, fixes);
+            if (missing.Count > 0)
+            {
+                var missingNames = string.Join(", ", missing);
+                throw new InvalidOperationException(
+                    $"Cannot upgrade savefile from version #{fileVersion} to #{requestedVersion}, missing: {missingNames}.");
+            }
+
             var save = saveFile;
             foreach (var fix in fixes)
             {
                 Debug.LogWarning($"Old save file, upgrading version #{fix.from} to #{fix.to}.");
                 save = fix.fixer(save);
                 // The version is stamped after every step, so the object records the last step
-                // reached; this requires the configuration object to exist.
+                // reached; MissingParts has already confirmed that the configuration object exists.
                 save["configuration"]["SaveVersion"] = fix.to;
             }
 
@@ -76,6 +101,31 @@
             {
                 return 0;
             }
+        }
+
+        /// <summary>Names everything that the given steps need and the save does not hold.</summary>
+        private static List<string> MissingParts(JObject saveFile, List<Fix> fixes)
+        {
+            var missing = new List<string>();
+
+            // A save without this object reads as version 0 and can get this far, but every step
+            // ends with its version being stamped into it.
+            if (ObjectAt(saveFile, "configuration") == null)
+            {
+                missing.Add("configuration");
+            }
+
+            // All steps are checked against the save as it was stored. A model that several steps
+            // read is named once.
+            foreach (var modelType in fixes.SelectMany(f => f.requiredModels).Distinct())
+            {
+                if (FindModelData(saveFile, modelType) == null)
+                {
+                    missing.Add($"model {modelType}");
+                }
+            }
+
+            return missing;
         }
 
         private static List<Fix> ChainOfFixes(int from, int to)
@@ -105,14 +155,21 @@
             public int from;
             public int to;
             public SaveFixFunc fixer;
+
+            // Model types that the fixer reads and that must be in the save as it was stored. A
+            // model that an earlier step creates does not belong here.
+            public string[] requiredModels = new string[0];
         }
 
         private delegate JObject SaveFixFunc(JObject original);
 
+        // Shared by the fixer and its entry in KnownFixes, so that both mean the same model.
+        private const string MusicModel = "IngameMusic";
+
         private static JObject Fix0To1(JObject save)
         {
-            // FindModelData throws if no model key starts with "IngameMusic:".
-            var audioService = FindModelData(save, "IngameMusic");
+            // Never null here, since the step lists this model in requiredModels.
+            var audioService = FindModelData(save, MusicModel);
             audioService["_playingID"] = audioService["_musicName"]; // Rename
             audioService["_musicLoaded"] = new JArray("MusicMain", "MusicWin", "MusicLost"); // Add default
             audioService.Remove("_musicName"); // Remove obsolete
@@ -129,15 +186,22 @@
         {
             // Model entries are keyed by the type name followed by a colon, and only the first
             // matching key is used.
-            var models = (JObject)save["models"]["data"];
+            var models = ObjectAt(ObjectAt(save, "models"), "data");
             var prefix = modelType + ":";
 
-            return models.Properties().First(p => p.Name.StartsWith(prefix)).Value as JObject;
+            // Null when there is no model data, no matching key, or a match that is not an object.
+            return models?.Properties().FirstOrDefault(p => p.Name.StartsWith(prefix))?.Value as JObject;
+        }
+
+        // Returns null when the parent is null, the key is absent or the value is not an object.
+        private static JObject ObjectAt(JObject parent, string key)
+        {
+            return parent?[key] as JObject;
         }
 
         private static Fix[] KnownFixes = new[]
         {
-            new Fix {from = 0, to = 1, fixer = Fix0To1},
+            new Fix {from = 0, to = 1, fixer = Fix0To1, requiredModels = new[] {MusicModel}},
             new Fix {from = 2, to = 3, fixer = Fix2To3},
         };
 
